Long paths in the recent-files submenu are only shortened sensibly when they start with a drive letter. A long network path loses its server name without any sign of it, so the label looks like a different, local path. A path written with forward slashes is not shortened at all. A long file name directly under a drive gets the "..." mark although nothing was left out.

Labels should keep the drive or the server and share, accept both slash styles, and show "..." exactly where folders were dropped. Ordinary backslash drive paths must keep today's labels.

The label of a recent file is its path, with an access-key prefix for the first nine entries, and the loop in GetRecentString cuts folders out while the text is longer than 50 characters. The user picks a file by this text alone, so a shortened label has to stay truthful: it should say where the file lives and admit that something is missing. The present loop manages that for one shape of path only.

The cause is how the loop finds its starting point. It replaces ":\" with ":...\" and then removes everything between the first and second backslash of the whole string. That works when the first backslash is the one after a drive letter. A network path has no ":\" to replace, so it never receives the mark, and its first two backslashes are the pair that opens the server name, so the cutting starts inside the part that identifies the machine.

Take \\server\projects\2005\spring\drawings\plant\main.xml at index 0. With the prefix it is 56 characters. The first pass removes a single backslash, the second removes "\server", and the loop stops at 48 characters with "&1 \projects\2005\spring\drawings\plant\main.xml". That reads as a folder on the current drive, with no hint that a server was ever there. Two files of the same name on different servers with the same share and folders would end up with labels that differ at most in the access-key prefix.

Under the new lines the same path keeps its root. The search for folders starts behind "\\server\projects", so the first pass drops "\2005" and puts the mark in its place, giving 54 characters, and the second drops "\spring". The result is "&1 \\server\projects...\drawings\plant\main.xml", 47 characters long, and it names the server, the share and the file.

The other two gaps come from the same narrow assumption. The search only knows the backslash, so /home/work/projects/2005/spring/drawings/plant/main.xml hits the break at once and stays at 58 characters with its prefix; looking for either separator turns it into "&1 .../2005/spring/drawings/plant/main.xml". And because the replacement runs before the code knows whether a second backslash exists, a 60-character file name directly under C:\ becomes "C:...\" plus the name: three characters longer, and claiming an omission that did not happen. I look for both separators first and only then cut and mark.

I want the fixed part of the path worked out once, before the loop, because the loop changes the string under its own feet. The root length is measured on the bare path and shifted by the length of whatever prefix was put in front, so entries with and without an access key behave alike. Path.GetPathRoot looks tempting since System.IO is already imported, but on older frameworks it rejects paths with invalid characters, and its answer depends on the platform it runs on. A label should not throw over an odd entry, so a small text-based rule serves better here. It also yields the drive without its trailing backslash, which is exactly where the mark belongs.

Ordinary drive paths have to come out as they do now, and the order of operations matters for that. For C:\Documents\reports\2005\spring\drawings\main.xml at index 0 the present lines grow 53 characters to 56 and then remove "\Documents", ending at 46. The new lines remove first and insert the mark afterwards, within the same pass, so the length that the loop condition tests next is again 46 and the text is the same. Putting the mark in after the loop instead would make some labels stop a folder too early and overshoot the limit by up to three characters.

Some incomplete shapes need a defined answer. A network path that ends at the server or the share counts as root in full, so the search starts at the end of the string, finds nothing and leaves the label whole. A relative path has an empty root; its first name survives as it does today, but folders cut after it are now marked. Each pass removes at least one character and the mark goes in only once, so the loop still ends.

I deliberately leave a long last name alone. When no folder remains to drop, the label may still exceed 50 characters, as it can now, because cutting into the name would hide the very thing the user is looking for. The signature of GetRecentString and the empty string for a null path stay too, and the component that constructs this command and resets Valid needs no change.

A test should pin down the labels above: the network path with its server and share intact, the forward-slash path, the long name under a drive without a mark, and the ordinary drive path with today's exact text. It is worth running the network case at index 9 as well, where there is no prefix and the root begins at the first character. A path whose label is exactly 50 characters should come back untouched. Since the method is private, such checks probably have to read DisplayName through SubCommandInfos.

@@ -1,7 +1,7 @@
 /*
  * Builds the recent-files submenu: while Valid is false, the SubCommandInfos getter rebuilds a
  * list wrapping each service.RecentFiles entry in a RecentFileCommand between two separators,
- * labelled by GetRecentString.
+ * labelled by GetRecentString, which shortens long paths but keeps their drive or share.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,11 @@
 
 
 		private ArrayList subCmdInfos = new ArrayList();
+
+		/// <summary>
+		/// Characters that separate the folders of a path.
+		/// </summary>
+		private static readonly char[] separators = new char[]{'\\', '/'};
 
 		public RecentFilesCollectionCommand(IObjectStoreUI service)
 		{
@@ -85,6 +90,36 @@
 
 
 
+		/// <summary>
+		/// Length of the leading part of a path that a label always keeps: the drive ("C:"),
+		/// the server and share ("\\server\share"), or nothing for any other path.
+		/// </summary>
+		private static int GetRootLength(string file)
+		{
+			if( file.Length < 2 )
+				return 0;
+
+			if( file[1] == ':' )
+				return 2;
+
+			if( file.IndexOfAny(separators) == 0 && file[1] == file[0] ){
+				int end = file.IndexOfAny(separators, 2);
+				if( end >= 0 )
+					end = file.IndexOfAny(separators, end+1);
+
+				// Without a folder behind the share the whole path is the root.
+				if( end < 0 )
+					return file.Length;
+				return end;
+			}
+
+			return 0;
+		}
+
+
+		/// <summary>
+		/// Label of a recent file. Folders left out of a long path are marked by "...".
+		/// </summary>
 		private static string GetRecentString(string file, int i)
 		{
 
@@ -97,23 +132,28 @@
 					value = '&' + it.ToString() + ' ' + file;
 
 				int index1, index2;
+				int rootEnd = value.Length - file.Length + GetRootLength(file);
+				bool shortened = false;
 
-				// Each pass drops one folder after the first backslash, e.g. "C:\a\b\c" becomes
-				// "C:...\b\c", stopping under 51 characters or when fewer than two backslashes
-				// remain.
+				// Each pass drops one folder after the root, e.g. "C:\a\b\c" becomes "C:...\b\c",
+				// stopping under 51 characters or when fewer than two separators remain behind
+				// the root.
 				while( value.Length > 50 ){
-					value = value.Replace(":\\", ":...\\");
+					index1 = value.IndexOfAny(separators, rootEnd);
+					if( index1 < 0 )
+						break;
 
-					index1 = value.IndexOf('\\');
-					if( index1 >= 0 ){
-						index2 = value.IndexOf('\\', index1+1);
-						if( index2 >= 0 )
-							value = value.Remove(index1, index2-index1);
-						else
-							break;
+					index2 = value.IndexOfAny(separators, index1+1);
+					if( index2 < 0 )
+						break;
+
+					value = value.Remove(index1, index2-index1);
+
+					// A single mark stands for all folders left out.
+					if( !shortened ){
+						value = value.Insert(index1, "...");
+						shortened = true;
 					}
-					else
-						break;
 				}
 
 				return value;
